The click cue should belong to buttons inside the scope, yet a button that has clicked once keeps clicking for good. If it is moved to a parent outside the scope, pressing it still queues `ui_click`. The same happens when the cue node itself leaves the tree: it stops watching for new buttons, but every button it already picked up goes on sounding. A button should click only while it sits in the scope and the cue node is in the tree, and should click again, once per press, when either returns.

The class promises that `ui_click` plays when a button inside the scope is pressed. The code keeps only half of that promise. It has a path for attaching a button to the cue and none for detaching it, so membership in the scope is tested when a button arrives and the answer is never revised.

The first gap is in `OnNodeAdded`. A single condition covers both a node that is not a button and a button that is not in scope, and both simply return. For a button that was never connected this is right. For one that was connected earlier and has since been given a parent elsewhere, it is wrong: Godot takes the node out of the tree and puts it back in, the node-added event fires, `InScope` says no, and the handler leaves with the old connection still in place.

The second gap is in `_ExitTree`. It unsubscribes from `NodeAdded` and clears `_tree`, which reads like a complete shutdown, but the `Pressed` connections on the buttons are separate and survive it. As long as the cue node is merely out of the tree and not freed, those buttons still call `OnButtonPressed`. Freeing the node would hide this, since the engine drops connections to a freed object. While the node is out, it also hears nothing about buttons that move, so any connection left behind could go stale without being noticed.

Take a button under the scope that is moved to a panel outside it. Today the event arrives with `InScope` false, the handler returns, `Clicks(button)` stays true and the next press queues `ui_click`. With the new branch the same event leads to `Release`, `Clicks(button)` becomes false and the press is silent. If the button is moved back, the event arrives with `InScope` true, it is connected again and one press gives one cue. For the second gap, take two connected buttons and remove the cue node: at present both still click, and afterwards neither does.

For the move I considered listening to the tree's node-removed event instead. That would drop the connection every time a button leaves the tree, including when a screen is only put aside and brought back, and possibly while the button's own press is still being handled. Acting on arrival is enough, because a player cannot press a button that is outside the tree, and wherever it next turns up the node-added event settles the question. It also needs no second subscription to keep paired.

For the exit I need every connected button, and walking the scope again would not find them all. A button that is detached at that moment is connected but not reachable from the scope, and it would click once it was put back. Keeping my own set of buttons would work, but it would have to be pruned as buttons are freed. The engine already holds the list: `GetIncomingConnections` on the cue node returns the signals connected to it, and each signal's owner is the object that emits it. I filter the owners to `BaseButton` and hand them to `Release`.

`Release` has to check `Clicks` first. Most buttons that arrive outside the scope were never connected, and disconnecting a connection that does not exist is an error in Godot. The same check makes the exit loop safe should some other signal of a button ever be connected to this node, since only the pressed callable is touched. It relies on the one stored callable, so the comment in the constructor should mention releasing as well. The guard in `Connect` stays as it is, but its comment should also mention a button that comes back into the tree still connected.

One caller hands `context.ScreenRoot` to the constructor as the scope and also adds the cue node beneath it, so the two enter and leave together. That arrangement still works: on leaving, the buttons are released, and on entering again the already-built controls are connected, as the class summary says. The constructor, `Scope` and `Clicks` keep their signatures. The one side effect I can see is that a reconnected button has the cue after handlers attached in the meantime, which should not matter for queueing a sound.

A test should pin down four things: a connected button moved outside the scope no longer reports `Clicks` and queues nothing; moving it back gives exactly one cue per press; removing the cue node silences every connected button, including one detached from the tree at that moment; and adding the node again restores the buttons in scope without doubling. A button that arrives outside the scope without ever having been connected should pass through without an engine error, which is the case the check in `Release` exists for.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays <c>ui_click</c> when a button inside the scope is pressed. Internal children count as part of the subtree. Already-built controls are
-/// connected on enter; later insertions arrive through the scene tree's node-added event.
+/// connected on enter; later insertions arrive through the scene tree's node-added event. A button that is moved out of the scope stops
+/// clicking, and all buttons stop while this node is outside the tree.
 /// </summary>
 public partial class ButtonClickCues : Node {
     private readonly IUiCueSink _sink;
@@ -16,8 +17,8 @@
     public ButtonClickCues(IUiCueSink sink, Node scope) {
         _sink = sink ?? throw new ArgumentNullException(nameof(sink));
         Scope = scope ?? throw new ArgumentNullException(nameof(scope));
-        // Built once so that Clicks can compare against this exact callable. Connecting the same
-        // callable twice is an error in Godot.
+        // Built once so that Clicks and Release can refer to this exact callable. Connecting the
+        // same callable twice is an error in Godot.
         _onPressed = new Callable(this, MethodName.OnButtonPressed);
         Name = "ButtonClicks";
         ProcessMode = ProcessModeEnum.Always;
@@ -45,14 +46,24 @@
         }
 
         _tree = null;
+
+        // Moves go unnoticed from here on, so no button may stay connected. Entering again
+        // connects whatever is in the scope by then.
+        ReleaseAll();
     }
 
     private void OnNodeAdded(Node node) {
-        if (node is not BaseButton button || !InScope(button)) {
+        if (node is not BaseButton button) {
             return;
         }
 
-        Connect(button);
+        // Moving a button to another parent takes it out of the tree and adds it again, so a
+        // button that has left the scope shows up here as well.
+        if (InScope(button)) {
+            Connect(button);
+        } else {
+            Release(button);
+        }
     }
 
     private bool InScope(Node node) {
@@ -77,8 +88,9 @@
     }
 
     private void Connect(BaseButton button) {
-        // A button can be seen both by the subtree walk and by the node-added event. This guard
-        // keeps it to one connection.
+        // A button can be seen both by the subtree walk and by the node-added event, and it is
+        // still connected when it comes back into the tree. This guard keeps it to one
+        // connection.
         if (Clicks(button)) {
             return;
         }
@@ -86,5 +98,25 @@
         button.Connect(BaseButton.SignalName.Pressed, _onPressed);
     }
 
+    private void Release(BaseButton button) {
+        // Most buttons outside the scope were never connected, and disconnecting one of those is
+        // an error in Godot.
+        if (!Clicks(button)) {
+            return;
+        }
+
+        button.Disconnect(BaseButton.SignalName.Pressed, _onPressed);
+    }
+
+    private void ReleaseAll() {
+        // The engine's own connection list also holds buttons that are detached from the tree
+        // right now, which a walk over the scope would miss.
+        foreach (var connection in GetIncomingConnections()) {
+            if (connection["signal"].AsSignal().Owner is BaseButton button) {
+                Release(button);
+            }
+        }
+    }
+
     private void OnButtonPressed() => _sink.QueueInputCue("ui_click");
 }
